With marks shown on the percentage line tool, every label sits at a fixed offset from its own line and ignores the other labels. When the two anchors are fairly close on screen, neighbouring texts run into each other and the prices cannot be read. A label can also rise above the plot area although its line is inside it, and lines drawn later cut through earlier labels.

Labels should stay legible: never overlapping, kept at the height of their line, and on top of the lines. If there is truly no room, leave one out, but never the base label. Texts, lines, bands and selection stay as they are.

Render writes the labels as it goes. The base label is drawn straight after the base line at startX + 2 and 18 pixels above it, and each level label is drawn inside the level loop at startX + 4 and segY - 16. Nothing in either block knows where any other label has gone, so the only thing keeping two texts apart is the distance between their lines.

That distance is often too small. Take a base Y of 200, a first anchor Y of 100, and levels 0.382, 0.5, 0.618 and 1.0. The level lines land at 161.8, 150, 138.2 and 100. If a label measures 90 by 14, the tops today are 145.8, 134, 122.2 and 84, all starting at the same X. The 0.5 label covers 134 to 148 and runs into the 0.382 label, which starts at 145.8. The 0.618 label covers 122.2 to 136.2 and runs into the 0.5 label in turn. A hundred pixels between anchors is an ordinary drawing, so this is not a rare corner.

There are two related faults in the same blocks. A level line at Y 10 in a plot whose top is 0 gets a label top of -6, so part of the text leaves the plot even though the line is well inside it. And because labels are drawn between lines, a later level line can pass through an earlier label. All three come from the same cause: each label is positioned and painted alone, at the moment its line is drawn.

So I want to place the labels as a group, after all the lines. Render keeps drawing the connector, bands, base line and level lines as now, and then, if marks are on, hands the rows it already has to DrawLabels. The rows carry the Y, the level line and the base flag, so no level geometry has to be worked out again for the labels. DrawLabels builds the texts, measures them, asks PlaceLabels for positions and paints whatever got one.

The main choice is how to resolve a collision. Pushing labels up or down is the obvious idea, but here the vertical position is what ties a price to its line. Move the 0.5 label up by a few pixels and it starts to look like the 0.618 label. I therefore keep the height and move the colliding label to the right, just past the one that blocks it, with a gap of 6 pixels. The text still sits above its own line and the reader can follow it across.

With the example above, and a startX of 50, the base label stays at X 52, top 182. The 0.382 label stays at X 54, top 145.8, and ends at 144. The 0.5 label is blocked by it and goes to X 150 at its own top of 134. The 0.618 label then finds X 54 free, because its bottom at 136.2 is above 145.8 and the 0.5 label now starts at 150. The 1.0 label stays at X 54, top 84. Exactly one label moves, and everything that had room keeps the position it has today.

A tighter case shows repeated shifts. With the first anchor at Y 160 the level lines are at 184.72, 180, 175.28 and 160. The 0.382 label, 168.72 to 182.72, touches the base label at 182 and moves to X 148. The 0.5 label fits at X 54. The 0.618 label, 159.28 to 173.28, is blocked there, moves to 150, is blocked again by the 0.382 label that ends at 238, and settles at 244. The 1.0 label ends at 158 and stays at X 54. The search ends because each step passes the right edge of the label that blocks it, so no label can block the same candidate twice.

The shift needs a limit, and the right edge of the plot area is the natural one. In the same tight case with a plot that ends at X 300, the 0.618 label would run to 334, so it is left out. The alternative is to fall back to the old overlapping position, but that spoils two labels to save one, and the line itself is still drawn. The limit applies only once a label has been shifted: a label that is free at its first position is drawn there even if it reaches past the right edge, as happens now.

Leaving labels out makes the order matter. The base label anchors the whole reading with its 0.00%, so it must never be the one to go. The rows come sorted by Y, and with a negative custom level the base row would not be first, so I bring it forward explicitly. The sort is stable, so the others keep their Y order. As the first label placed, the base meets no blocker and always keeps its X. Custom levels with the same value simply end up side by side.

For the top edge, a label goes below its line only when the line lies within the plot and the usual spot would start above the plot's top. The line at Y 10 then gets a label top of 12 instead of -6. A line at Y 16 gives a top of exactly 0 and keeps its usual place. Lines outside the plot keep the old position, since there is no sensible place for their labels and moving them into view would suggest a line that is not there. The flip happens before the collision check, so a flipped label is also kept clear of the rest.

Drawing labels last also matters for the first example. The 0.5 line at Y 150 runs through the 0.382 label, which spans 145.8 to 159.8, and today it is painted after that label. Text painted over a dotted line reads much better than a dotted line painted over text. Avoiding lines as well as labels would be too strict, because at this spacing two of the five labels have a neighbour's line behind them.

The label wording must not change. The base text still formats the second anchor's price followed by 0.00%, a non-blank label on a level still replaces the computed text, and the rest still goes through BuildLegacyPercentageLabel with the second anchor's price as its base. The existing offsets 2, 18, 4 and 16 become named constants, because the placement step needs them as data rather than buried in two drawing calls. HitTest is left alone: labels do not select the item today and that is a separate question.

The tool registry holds one PercentageLineTool instance for the tool type, so a layout remembered on the tool would leak between items. Everything here is computed per call from arguments. The cost is a handful of rectangle checks for each drawing of an item with marks on. On a very narrow item a shifted label can stand past the end of its line, which I accept since labels there already tend to be wider than the line. I assume the point given to DrawStyledText is the text's top left corner, as the present offsets suggest; that is still worth checking, along with whether it paints any padding around the text.

PlaceLabels takes plain sizes, so tests need no font or drawing context. They should pin the two worked examples, the omission when the plot ends at 300, an unblocked label past the right edge that is still placed, and the top edge at line Y 10 and 16. Two labels that only touch should also count as free. A check through DrawLabels with a negative level would confirm that the base label still comes first.

@@ -2,9 +2,11 @@
  * Draws a two-anchor percentage tool. The second anchor fixes a base horizontal line, and each
  * level adds a horizontal line at that fraction of the screen distance from the base toward the
  * first anchor. Render projects both anchors, resolves the span and the level list, builds
- * Y-sorted rows for the shaded bands, then draws the connector, bands, base line, level lines and
- * optional labels. HitTest repeats the same geometry, so a point selects the item on the
- * connector, the base line or a level line, but not inside a band.
+ * Y-sorted rows for the shaded bands, then draws the connector, bands, base line and level lines.
+ * Optional labels come last and are placed as a group: each stays at the height of its line and
+ * moves right when another label is in the way. HitTest repeats the line geometry, so a point
+ * selects the item on the connector, the base line or a level line, but not inside a band or on a
+ * label.
  */
 using System.ComponentModel;
 
@@ -30,6 +32,7 @@
 /// <remarks>
 /// 线级别基于价格差的倍数计算，渲染时会把倍数再转换成像素偏移。
 /// 这里因此会同时保留价格层和屏幕投影层，避免只用像素距离直接绘制百分比。
+/// 标签在所有线条之后统一排布：保持在各自线条的高度，必要时向右错开，避免互相遮挡。
 /// </remarks>
 [ToolDescriptor(
     DrawingToolType.PercentageLine,
@@ -42,6 +45,17 @@
 internal class PercentageLineTool : DrawingToolBase
 {
     /// <summary>
+    /// One label waiting for a position: the screen Y of the line it names, its measured size, its
+    /// distance to the right of the span start and the distance from the line up to its top edge.
+    /// </summary>
+    internal readonly record struct PercentageLabelRequest(
+        double LineY,
+        Size TextSize,
+        double OffsetX,
+        double Rise
+    );
+
+    /// <summary>
     /// One horizontal row: its screen Y, its price, the level line it came from (null for the base
     /// row) and whether it is the base row; each positional property is redeclared with an init
     /// accessor seeded from its parameter.
@@ -66,6 +80,28 @@
     private static readonly double[] DefaultLevels = [0.382, 0.5, 0.618, 1.0];
 
     internal static IReadOnlyList<double> LegacyDefaultLevels => DefaultLevels;
+
+    /// <summary>Distance from the span start to the left edge of the base label.</summary>
+    private const double BaseLabelOffsetX = 2;
+
+    /// <summary>Distance from the base line up to the top edge of its label.</summary>
+    private const double BaseLabelRise = 18;
+
+    /// <summary>Distance from the span start to the left edge of a level label.</summary>
+    private const double LevelLabelOffsetX = 4;
+
+    /// <summary>Distance from a level line up to the top edge of its label.</summary>
+    private const double LevelLabelRise = 16;
+
+    /// <summary>
+    /// Distance from a line down to its label when there is no room above the line.
+    /// </summary>
+    private const double LabelDropBelowLine = 2;
+
+    /// <summary>
+    /// Horizontal gap between a label and the one it was moved past.
+    /// </summary>
+    private const double LabelColumnGap = 6;
 
     /** 绘图工具类型枚举值。 **/
     public override DrawingToolType ToolType => DrawingToolType.PercentageLine;
@@ -120,27 +156,14 @@
         // price at basePoint and a level of 1.0 lands on the first anchor's price.
         var rows = BuildLegacyRenderRows(p1, basePoint, endPrice, basePrice, lines);
 
-        // Bands are filled before any line so the lines stay on top of the shading.
+        // Bands are filled before the horizontal lines so the lines stay on top of the shading;
+        // labels follow after all lines so that no line cuts through a text.
         DrawLegacyBandBackgrounds(dc, item.Style, rows, startX, endX, plotArea);
         dc.DrawLine(
             stemPen,
             new Point(startX, basePoint.Y),
             new Point(endX, basePoint.Y)
         );
-
-        if (showMark)
-        {
-            // The base line always reads 0.00% next to the second anchor's price.
-            string label =
-                $"{CodeDecimalHelper.FormatDisplayPrice(proj.DataProvider?.CurrentSecurity, endPrice)}, 0.00%";
-            FormattedText ft = DrawingToolHelper.CreateMarkText(item, label);
-            DrawingToolHelper.DrawStyledText(
-                dc,
-                item,
-                ft,
-                new Point(startX + 2, basePoint.Y - 18)
-            );
-        }
 
         foreach (MultiLineItem line in lines)
         {
@@ -157,21 +180,21 @@
                 new Point(startX, segY),
                 new Point(endX, segY)
             );
-
-            if (showMark)
-            {
-                // A non-blank label on the line replaces the computed text.
-                string label = string.IsNullOrWhiteSpace(line.Label)
-                    ? BuildLegacyPercentageLabel(proj, endPrice, basePrice, level)
-                    : line.Label!;
-                FormattedText ft = DrawingToolHelper.CreateMarkText(item, label);
-                DrawingToolHelper.DrawStyledText(
-                    dc,
-                    item,
-                    ft,
-                    new Point(startX + 4, segY - 16)
-                );
-            }
+        }
+
+        if (showMark)
+        {
+            // As for the rows, the second anchor's price is the base price of the labels.
+            DrawLabels(
+                dc,
+                item,
+                proj,
+                rows,
+                endPrice,
+                basePrice,
+                startX,
+                plotArea
+            );
         }
     }
 
@@ -223,6 +246,71 @@
     }
 
     /// <summary>
+    /// Measures the labels of all rows, places them as a group and draws those that found room.
+    /// </summary>
+    private static void DrawLabels(
+        DrawingContext dc,
+        DrawingItem item,
+        IDrawingProjection proj,
+        IReadOnlyList<PercentageLineRenderRow> rows,
+        double basePrice,
+        double firstPrice,
+        double startX,
+        Rect plotArea
+    )
+    {
+        List<FormattedText> texts = new(rows.Count);
+        List<PercentageLabelRequest> requests = new(rows.Count);
+        // The base label is placed first, so it never has to give way to a level label; the sort is
+        // stable and leaves the level rows in their Y order.
+        foreach (PercentageLineRenderRow row in rows.OrderByDescending(entry => entry.IsBase))
+        {
+            string label = BuildRowLabel(proj, row, basePrice, firstPrice);
+            FormattedText ft = DrawingToolHelper.CreateMarkText(item, label);
+            texts.Add(ft);
+            requests.Add(new PercentageLabelRequest(
+                row.Y,
+                new Size(ft.Width, ft.Height),
+                row.IsBase ? BaseLabelOffsetX : LevelLabelOffsetX,
+                row.IsBase ? BaseLabelRise : LevelLabelRise
+            ));
+        }
+
+        IReadOnlyList<Point?> origins = PlaceLabels(requests, startX, plotArea);
+        for (int index = 0; index < origins.Count; index++)
+        {
+            if (origins[index] is not { } origin)
+                continue;
+
+            DrawingToolHelper.DrawStyledText(
+                dc,
+                item,
+                texts[index],
+                origin
+            );
+        }
+    }
+
+    /// <summary>
+    /// Returns the text for one row: the base row always reads 0.00% next to the base price, and a
+    /// non-blank label on a level line replaces the computed text.
+    /// </summary>
+    private static string BuildRowLabel(
+        IDrawingProjection proj,
+        PercentageLineRenderRow row,
+        double basePrice,
+        double firstPrice
+    )
+    {
+        if (row.Line is not { } line)
+            return $"{CodeDecimalHelper.FormatDisplayPrice(proj.DataProvider?.CurrentSecurity, basePrice)}, 0.00%";
+
+        return string.IsNullOrWhiteSpace(line.Label)
+            ? BuildLegacyPercentageLabel(proj, basePrice, firstPrice, line.Value)
+            : line.Label!;
+    }
+
+    /// <summary>
     /// Builds "price, percent%" for one level, moving from basePrice toward endPrice by level times
     /// their gap. Example: basePrice 100, endPrice 110, level 0.382 give 103.82 and 38.20%;
     /// swapped, 106.18 and -38.20%. The percent is the level times 100, not a ratio of the prices.
@@ -292,6 +380,39 @@
     }
 
     /// <summary>
+    /// Gives each label a top-left position that overlaps no label placed before it. The result has
+    /// one entry per request in the same order; null means there is no room and the label is left
+    /// out.
+    /// </summary>
+    internal static IReadOnlyList<Point?> PlaceLabels(
+        IReadOnlyList<PercentageLabelRequest> requests,
+        double startX,
+        Rect plotArea
+    )
+    {
+        List<Point?> origins = new(requests.Count);
+        List<Rect> placedLabels = new(requests.Count);
+        foreach (PercentageLabelRequest request in requests)
+        {
+            Point preferred = new(
+                startX + request.OffsetX,
+                ResolveLabelTop(request, plotArea)
+            );
+            Point? origin = FindFreeLabelOrigin(
+                preferred,
+                request.TextSize,
+                placedLabels,
+                plotArea.Right
+            );
+            origins.Add(origin);
+            if (origin is { } placed)
+                placedLabels.Add(new Rect(placed, request.TextSize));
+        }
+
+        return origins;
+    }
+
+    /// <summary>
     /// Fills each gap between neighbouring rows with the brush of the farther row's line.
     /// </summary>
     private static void DrawLegacyBandBackgrounds(
@@ -333,6 +454,59 @@
     }
 
     /// <summary>
+    /// Puts the label above its line, or below it when the line is inside the plot area but the
+    /// label would start above the plot's top edge. With top 0 and rise 16, a line at 10 gives 12
+    /// and a line at 16 gives 0.
+    /// </summary>
+    private static double ResolveLabelTop(PercentageLabelRequest request, Rect plotArea)
+    {
+        double above = request.LineY - request.Rise;
+        bool isLineInPlot = request.LineY >= plotArea.Top && request.LineY <= plotArea.Bottom;
+        return isLineInPlot && above < plotArea.Top
+            ? request.LineY + LabelDropBelowLine
+            : above;
+    }
+
+    /// <summary>
+    /// Moves a label right, at unchanged height, until it is clear of all placed labels. Returns
+    /// null when a moved label would cross rightLimit; a label that is free at its preferred
+    /// position is not checked against the limit.
+    /// </summary>
+    private static Point? FindFreeLabelOrigin(
+        Point preferred,
+        Size textSize,
+        IReadOnlyList<Rect> placedLabels,
+        double rightLimit
+    )
+    {
+        Point origin = preferred;
+        // Each step passes the right edge of the blocking label, so no label blocks twice.
+        while (FindBlockingLabel(new Rect(origin, textSize), placedLabels) is { } blocker)
+        {
+            origin = new Point(blocker.Right + LabelColumnGap, origin.Y);
+            if (origin.X + textSize.Width > rightLimit)
+                return null;
+        }
+
+        return origin;
+    }
+
+    /// <summary>
+    /// Returns the first placed label that overlaps the candidate, or null; touching edges do not
+    /// count as an overlap.
+    /// </summary>
+    private static Rect? FindBlockingLabel(Rect candidate, IReadOnlyList<Rect> placedLabels)
+    {
+        foreach (Rect label in placedLabels)
+        {
+            if (label.Intersects(candidate))
+                return label;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Hit when the point is within tolerance of y and inside the X span widened by tolerance at
     /// each end; span 50..300, y 120, tolerance 4 accepts (302, 123) and rejects (305, 120).
     /// </summary>
